A drag in the typed commands always lifts the finger one frame after the slide ends. There is no way to slide and then keep the finger pressed. So any steering that depends on the touch lasting cannot be tried from the prompt, and the same goes for tests that call the drag directly. Let a drag take an optional second number: how many seconds the finger stays down, still, before it lifts. "drag PX" should behave exactly as today. The usage text should mention the new option, and a negative hold should be rejected the same way a negative wait is.

Today `Drag(float pixels)` sets `Input.touching`, puts the finger at half the screen width and a third of its height, and waits one frame so the scripts see the touch begin. It then slides at most 90 pixels a frame and lifts on the very next frame. The finger is never down for longer than its first still frame plus the slide. A hold has to be expressed as a duration after the slide. Passing a tiny pixel count only shortens the slide and still lifts right away, so it cannot stand in for one.

The gap shows in two places. `Command` recognises "drag" only as a two-word line. A line like "drag 100 0.5" has three words, so it falls through to "commands: play, continue, nothanks, drag PX, wait S". In code, tests call `Scene.Drag(100)` and have no way to keep the touch alive. Whether the steering script reads a held touch differently from a released one is probably decided in `movements`. Either way, the harness should be able to produce that input, because a real finger does it all the time.

I want the hold to be a second optional parameter on `Drag`, defaulting to 0. With the default, the method runs the same frames as now, so `player.Scene.Drag(100)` still compiles and behaves the same. Inside, the hold is one `Wait(hold)` call between the slide loop and `Input.touching = false`. Reusing `Wait` means the hold rounds to frames exactly the way "wait S" does, and I don't need a second rounding rule to document. A hold of 0 gives `Math.Round(0)`, which is 0 frames, so nothing changes. A negative hold makes the loop bound negative, so it runs no frames either. `Drag` itself therefore needs no guard.

Some worked values. Today, and with no hold, "drag -200" is one frame with the finger down, three slide frames (-90, -90, -20) and a fifth frame on which the finger is up. "drag -200 0.5" keeps the same first four frames. Then 0.5 / (1/60) rounds to 30 frames with the finger still down at -200 from its start, and it lifts on the 35th frame. "drag 0 1" skips the slide loop, holds for 60 frames and lifts on the 62nd, where "drag 0" runs 2 frames.

I considered a separate "hold S" command instead. It would have to leave `Input.touching` set between commands. That spreads the touch state across typed lines, and an unmatched hold would leave the finger down during a later "wait". It would also mean a later "drag" starts from a finger that is already down, which the current `Drag` does not expect. Folding the hold into the drag keeps press and release inside one call, so every drag still ends lifted.

In `Command`, the two-word branch stays as it is. I add a three-word branch that accepts only "drag", parses both numbers and requires `hold >= 0`. That mirrors the existing rule that "wait" rejects negatives while "drag" accepts negative pixels. "wait 1 2" and "play 1 2" still get the usage text. A rejected hold such as "drag 100 -1" returns the usage text before any frame runs, consistent with the comment on that return. "NaN" fails `hold >= 0` and is rejected too. The usage string becomes "drag PX [S]" so the option can be found. That is the one text a caller would see change.

The same `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call is now needed three times. I am pulling it into a small static `TryNumber` helper so the locale rule lives in one place. The comment that explained the invariant culture beside the old call moves its gist into the helper's summary. The comment above the branches keeps the note about negatives and now mentions the hold.

Two comments become stale. The one inside `Drag` that counts the frames of "drag -200" and "drag 0" is true only with no hold, so it gets that qualifier. The summary on `Drag` gains the hold step. The new comment before `Wait(hold)` states the frame arithmetic for a 0.5 hold, so a reader can check it against the earlier example.

A test should pin down several things. "drag 0" and `Drag(0)` still advance `Frames` by exactly 2, and "drag -200" by 5. "drag -200 0.5" advances it by 35. During the held frames `Input.touching` stays true and the finger's x stays at its slid value. After the command it is false. "drag 100 -1" returns the usage text and leaves `Frames` unchanged, and "wait 1 2" does too. A check on the usage string itself should expect "drag PX [S]".

What stays alike: the button commands, the two-word "drag" and "wait", the error text for a hidden button, and every frame count for callers that never pass a hold.

@@ -175,21 +175,28 @@
         }
     }
 
-    /// <summary>Finger down mid-screen, slid sideways by the given pixels, 90 a frame, then up.</summary>
-    public void Drag(float pixels)
+    /// <summary>
+    /// Finger down mid-screen, slid sideways by the given pixels, 90 a frame, then kept still for
+    /// the given hold in seconds, then up.
+    /// </summary>
+    public void Drag(float pixels, float hold = 0)
     {
         Input.touching = true;
         // The finger goes down at half the screen's width and a third of its height. It then stays
         // still for one frame, so the scripts see the touch begin before it slides.
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 3f, 0);
         Wait(FrameTime);
-        // Drag -200 moves -90, -90, then -20, one frame each, and lifts the finger on a fifth
-        // frame. Drag 0 skips the loop and runs only 2 frames.
+        // With no hold, drag -200 moves -90, -90, then -20, one frame each, and lifts the finger
+        // on a fifth frame. Drag 0 skips the loop and runs only 2 frames.
         for (float moved = 0; moved < Math.Abs(pixels); moved += 90)
         {
             Input.mousePosition.x += Math.Sign(pixels) * Math.Min(90, Math.Abs(pixels) - moved);
             Wait(FrameTime);
         }
+        // The finger stays down where the slide ended. The hold rounds to frames as Wait does, so
+        // hold 0.5 keeps it down 30 more frames and drag -200 with it lifts on the 35th frame, while
+        // hold 0 adds none. A negative hold runs no frames either.
+        Wait(hold);
         Input.touching = false;
         Wait(FrameTime);
     }
@@ -220,9 +227,9 @@
         // Button commands take no number. "play 1" falls through to the usage text.
         if (words.Length == 1 && (words[0] == "play" || words[0] == "continue" || words[0] == "nothanks"))
             return Press(words[0]) ? null : "the " + words[0] + " button is not shown";
-        // The invariant culture makes "0.5" parse the same in every locale. Drag accepts negative
-        // pixels, but a negative wait falls through to the usage text.
-        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        // Numbers parse the same in every locale. Drag accepts negative pixels, but a negative wait
+        // or hold falls through to the usage text.
+        if (words.Length == 2 && TryNumber(words[1], out amount))
         {
             if (words[0] == "drag")
             {
@@ -235,9 +242,24 @@
                 return null;
             }
         }
+        // "drag PX S" slides as "drag PX" does, then keeps the finger down for S seconds before it
+        // lifts. Only drag takes a second number, so "wait 1 2" still gets the usage text.
+        float hold;
+        if (words.Length == 3 && words[0] == "drag" && TryNumber(words[1], out amount)
+            && TryNumber(words[2], out hold) && hold >= 0)
+        {
+            Drag(amount, hold);
+            return null;
+        }
         // Unknown words, missing numbers and rejected amounts all end here, without running a
         // frame.
-        return "commands: play, continue, nothanks, drag PX, wait S";
+        return "commands: play, continue, nothanks, drag PX [S], wait S";
+    }
+
+    /// <summary>Reads a typed number; the invariant culture makes "0.5" parse the same in every locale.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static string ColorName(Color color)
